The token win strategies are plain strings matched by value against configuration entries. A misspelt or wrongly cased name in configuration therefore matches nothing, and the class that owns the names gives a loader no way to notice. It also doesn't say which strategies only make sense when a category is supplied with them.

Code that reads configuration should be able to ask whether a name is a real strategy, list the valid names for an error message, and find out whether a strategy needs a category. The existing names and their values must stay exactly as they are.

WinStrategy is a static class of string constants. Its summary says the strings are compared by value and that renaming one changes which configuration entries match it. So the set of legal values is known here, but only as separate constants. A loader that wants to check an entry has to repeat the whole list itself, and that copy goes stale when a strategy is introduced.

The cost shows with a small slip. Suppose an entry says "LongerOrSupressor", with one p missing. Compared by value with LongerOrSuppressor it is simply unequal, as it is with every other constant. Nothing in the class can tell the caller that the text is not a strategy at all, rather than a strategy that some branch doesn't handle. What the resolving code then does is outside this class and still has to be checked, but probably the entry just has no effect.

There is a second gap. Three of the names contain ContainsCategory: TargetIfEqualsAndSuppressorContainsCategoryOrLonger and the two that start with BothIfTargetContainsCategory. Each tests a token for a category, so an entry that picks one without giving a category is incomplete. The nearby comments speak of Number, which I read as the usual example of such a category rather than the only one. Today a caller can learn this only by reading the names, or by searching for a substring, which is fragile.

I want the answers to live next to the constants. Turning WinStrategy into an enum would give parsing and listing for free, but configuration holds these values as strings and callers probably pass them as strings, so that would break both. Reflecting over the public constants would avoid a second list, but it hides the order and would sweep in any later public string constant that isn't a strategy. An explicit list of nine entries that refer to the constants is plainer, and the compiler checks each reference.

So I add a private read-only collection, allNames, holding the nine constants in declaration order, and expose it through a Names property. The wrapper matters: handing out a bare array would let any caller overwrite an element and change the answer for everyone else. Array.AsReadOnly gives a ReadOnlyCollection of string, and that type needs the System.Collections.ObjectModel import. Because the public member is a property and the field behind it is private, the public fields of the class are still only the constants.

IsKnown asks that collection whether it contains the name. With "LongerOrSupressor" it returns false, and with "LongerOrSuppressor" it returns true. Default string equality is ordinal, so "suppressor" in lower case is also reported as unknown. That is deliberate: the summary says the strings are compared by value, so a check that accepted another casing would approve an entry that then fails to match. Null and the empty string are not in the list, so both give false without an exception. A linear search over nine short strings is cheap enough that a hash set would only add a second structure to maintain.

RequiresCategory is a switch over the three category constants. For "BothIfTargetContainsCategoryElseLongerOrSuppressor" it returns true, and for "LongerOrBoth" it returns false. I prefer the switch to a test for the ContainsCategory substring, because a future name could use a category without those words, or carry the words with another meaning. A null string falls through to the default branch and gives false as well.

An unknown name given to RequiresCategory also returns false. Throwing would be defensible, but it would force every caller to check in a fixed order, and a loader that gathers several problems per entry would need to guard the call. The consequence is that false doesn't prove the name is valid, so the comment on the method points to IsKnown for that question.

The weak point is that the list and the switch have to be kept in step by hand. Someone who introduces a tenth constant and forgets allNames would have a valid strategy reported as unknown. I extend the class summary to say where a new name has to go, and put a short remark above the three category constants so that the grouping is visible where they are declared. Neither replaces a test, but both sit where that person will be working.

A test should pin that Names has nine entries without duplicates, and that it equals the set of public string constants found by reflection, which catches the forgotten entry. It should check that IsKnown is true for each of them and false for null, for the empty string, for "suppressor" and for a misspelling. For RequiresCategory it should expect true for exactly three of the nine. The constants keep their text, so existing comparisons give the same results, and configuration is checked only where a loader starts to ask.

@@ -3,6 +3,7 @@
 using Symenex.NaturalLanguageProcessor;
 using Symenex.Common;
 using System.Collections.Concurrent;
+using System.Collections.ObjectModel;
 
 namespace Symenex.NaturalLanguageProcessor
 {
@@ -139,7 +140,8 @@
 
     /// <summary>
     /// Names of strategies for choosing between overlapping tokens; the strings are compared by
-    /// value, so renaming one changes which configuration entries match it.
+    /// value, so renaming one changes which configuration entries match it. A new name must also be
+    /// listed in allNames, and in RequiresCategory if the strategy tests a token for a category.
     /// </summary>
     public static class WinStrategy
     {
@@ -152,6 +154,8 @@
         // Either Winner or Competitor is acceptable
         public const string LongerOrBoth = "LongerOrBoth";
 
+        // The next three strategies need a category to test for, see RequiresCategory.
+
         // if suppressor is number and target is correctly cased, and equal accept suppressor token
         public const string TargetIfEqualsAndSuppressorContainsCategoryOrLonger = "TargetIfEqualsAndSuppressorContainsCategoryOrLonger";
 
@@ -163,5 +167,54 @@
 
         // Parts with addresses aren't merged with other addresses or parts.
         public const string LongerOrSuppressorIfNotMeetAsAddress = "LongerOrSuppressorIfNotMeetAsAddress";
+
+        // Every strategy name above, in the order declared
+        private static readonly ReadOnlyCollection<string> allNames = Array.AsReadOnly(new[]
+        {
+            Suppressor,
+            LongerOrSuppressor,
+            SuppressorIfEquals,
+            SuppressorIfEqualsOrLonger,
+            LongerOrBoth,
+            TargetIfEqualsAndSuppressorContainsCategoryOrLonger,
+            BothIfTargetContainsCategoryElseSuppressorIfEqualsOrLonger,
+            BothIfTargetContainsCategoryElseLongerOrSuppressor,
+            LongerOrSuppressorIfNotMeetAsAddress
+        });
+
+        /// <summary>
+        /// All strategy names in the order declared, e.g. to list the choices when a configured name
+        /// is not one of them.
+        /// </summary>
+        public static ReadOnlyCollection<string> Names
+        {
+            get { return allNames; }
+        }
+
+        /// <summary>
+        /// True if name is exactly one of the strategy names. Casing matters, because the names are
+        /// compared by value; null is not a known name.
+        /// </summary>
+        public static bool IsKnown(string name)
+        {
+            return allNames.Contains(name);
+        }
+
+        /// <summary>
+        /// True if the strategy tests a token for a category, so that choosing it without giving a
+        /// category is incomplete. Also false for unknown names; use IsKnown to tell those apart.
+        /// </summary>
+        public static bool RequiresCategory(string name)
+        {
+            switch (name)
+            {
+                case TargetIfEqualsAndSuppressorContainsCategoryOrLonger:
+                case BothIfTargetContainsCategoryElseSuppressorIfEqualsOrLonger:
+                case BothIfTargetContainsCategoryElseLongerOrSuppressor:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
